Weapons can only stop all enemies completely or return them to full speed. There is nothing in between, so a jammer that merely hampers a wave cannot be built without abusing the full freeze, which also halts spawning. Enemies should be able to be slowed to a chosen fraction of their normal speed, and restored later, while spawning carries on. A freeze that starts or ends during a slow-down must not cancel it: enemies should come out of the freeze still slowed. Freezing and unfreezing with no slow-down active must behave exactly as today.

The jammer helpers know two states. FreezeAllEnemies asks the spawner to stop, sets MoskitoTravelTime to float.MaxValue and recomputes every living enemy's speed. UnFreezeAllEnemies asks the spawner to resume, puts OriginalMoskitoTravelTime back and recomputes again. A weapon that wants enemies at half speed has no helper to call, and the freeze is no substitute because it also stops the spawner.

The shared travel time is already the right lever. RecomputeSpeed divides the screen width by MoskitoTravelTime, so stretching that time slows everything that uses the formula. CriticalExplosion also reads Enemy.MoskitoTravelTime for its own velocity, so it picks up a slow-down the next time it computes that velocity, just as it does for a freeze. A separate multiplier applied inside RecomputeSpeed would miss that reader, and RecomputeSpeed is virtual, so overrides that do their own arithmetic would probably miss it too. I therefore keep the formula as it is and change only the value fed into it.

A caller could write MoskitoTravelTime directly, since it is a public static field, but that falls apart as soon as a freeze overlaps. UnFreezeAllEnemies assigns OriginalMoskitoTravelTime unconditionally, so any slower value set beforehand is lost when the freeze ends. The opposite order is just as bad: writing a slower time during a freeze replaces float.MaxValue, and the next recompute sets the enemies moving while the spawner is still stopped.

The cause is that one number has to carry two independent facts. I split them into a private flag for the freeze and a private speed factor that starts at 1, and derive the travel time from both in one private helper. If the flag is set, the time is float.MaxValue; otherwise it is OriginalMoskitoTravelTime divided by the factor. The same helper then recomputes the living enemies, which also replaces the two identical loops. Freeze and unfreeze only flip the flag and call it, after their spawner requests as now.

The width given in the RecomputeSpeed comment makes the numbers easy to check. With a width of 16, a ScreenTravelTimeFactor of 1 and a travel time of 5, the velocity is -3.2 units per second. SlowDownAllEnemies(0.5f) makes the travel time 5 / 0.5, which is 10, so the velocity becomes -1.6. RestoreAllEnemiesSpeed sets the factor back to 1, the time returns to 5 and the velocity to -3.2. I add the half-speed case to that comment, because it is the quickest way to see how the two factors differ.

Now the overlap. Starting from that half speed, a freeze sets the time to float.MaxValue and the velocity is practically zero. Under the present lines, unfreezing gives a time of 5 and -3.2, whatever held before. Under the new ones it gives 10 and -1.6, so the slow-down survives. If the slow-down is restored while the freeze is on, the time stays at float.MaxValue, and the later unfreeze goes straight to 5.

The argument needs bounds. Zero would turn the division into infinity and act as a hidden freeze with the spawner still running, and a negative factor would give a negative travel time and send enemies to the right. I clamp the factor between 0.05 and 1. The lower bound gives a travel time of about 100 and a velocity of about -0.16 in the example, still a crawl. The upper bound keeps a method named for slowing from speeding enemies up. Clamping suits a gameplay value better than throwing in the middle of a wave.

A repeated slow-down replaces the previous factor and does not multiply with it, so two weapons firing at once cannot grind enemies to a halt, though the first to restore ends the effect for both. Counting requests would solve that, but the freeze does not count either: two freezes followed by one unfreeze release everyone today, and a plain flag keeps that. The factor is static, like the travel time, so a weapon that slows enemies must also restore them. Whether a scene change can interrupt that pairing still has to be checked.

Existing callers see no difference. TeslaGun calls the freeze and unfreeze helpers, and with the factor at 1 the unfreeze value is the original time divided by one, which is the same number. The public fields and signatures keep their names and types. The descriptions at the top of the class and on MoskitoTravelTime mention only freezing, so they have to cover slowing as well.

A test should pin the velocity at factors 1 and 0.5, then the sequence of slowing, freezing and unfreezing, ending at the slowed velocity. It should also restore during a freeze and confirm that enemies stay stopped until the unfreeze. Passing 0, a negative number and 2 checks the clamp. Finally, freezing and unfreezing with no slow-down should leave MoskitoTravelTime exactly equal to OriginalMoskitoTravelTime.

@@ -2,8 +2,9 @@
  * Base class for enemies. Each one registers in a static list of living enemies while enabled. Its
  * leftward speed is derived from the screen width and a shared travel time, scaled by its own
  * factor. On death it records stats, raises OnEnemyKilled and plays an explosion sized by its
- * type. The Jammer helpers freeze or restore every living enemy by changing the shared travel
- * time. It also keeps a list of coroutines so subclasses can stop them together.
+ * type. The Jammer helpers freeze, slow down or restore every living enemy by changing the shared
+ * travel time; a slow-down outlives a freeze that overlaps it. It also keeps a list of coroutines
+ * so subclasses can stop them together.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,10 +40,18 @@
     public enum HorizontalDirection {LEFT, RIGHT };
     public HorizontalDirection HorizontalDir;
     /// <summary>
-    /// Shared by all enemies; the freeze helpers change it, so speeds follow it everywhere.
+    /// Shared by all enemies; the freeze and slow-down helpers change it, so speeds follow it
+    /// everywhere.
     /// </summary>
     public static float MoskitoTravelTime = 5;
     public static float OriginalMoskitoTravelTime { get; private set; }
+
+    // Slowest speed a slow-down may ask for, as a fraction of the normal speed.
+    private const float MinSharedSpeedFactor = 0.05f;
+    // Freeze and slow-down are kept apart, so that ending one does not cancel the other.
+    private static bool _areEnemiesFrozen = false;
+    private static float _sharedSpeedFactor = 1f;
+
     public float ScreenTravelTimeFactor;
     public float DamageDealtOnImpact;
 
@@ -87,6 +96,7 @@
     {
         // With orthographicSize 5 and aspect 1.6, the width is 16. A factor of 1 and a travel time
         // of 5 then give −3.2 units/s, and a factor of 2 doubles that.
+        // Slowing all enemies down to half makes the travel time 10, which gives -1.6 units/s.
         float screenWidth = Camera.main.orthographicSize * Camera.main.aspect * 2;
         rigidbody2D.velocity = new Vector2(ScreenTravelTimeFactor * -screenWidth / MoskitoTravelTime, 0);
     }
@@ -140,18 +150,51 @@
 	public static void FreezeAllEnemies()
 	{
 		YAMGEnemiesSpawn.Instance.RequestSpawnStop();
-		// A huge travel time makes every recomputed velocity almost zero.
-		MoskitoTravelTime = float.MaxValue;
-		foreach(var e in GetAllLivingEnemies())
-		{
-			e.RecomputeSpeed();
-		}
+		_areEnemiesFrozen = true;
+		ApplySharedTravelTime();
 	}
 
 	public static void UnFreezeAllEnemies()
 	{
 		YAMGEnemiesSpawn.Instance.RequestSpawnResume();
-		MoskitoTravelTime = OriginalMoskitoTravelTime;
+		_areEnemiesFrozen = false;
+		ApplySharedTravelTime();
+	}
+
+	/// <summary>
+	/// Slows all enemies down to a fraction of their normal speed; spawning goes on.
+	/// A new call replaces the previous factor. During a freeze, the factor takes effect once the
+	/// enemies are unfrozen.
+	/// </summary>
+	/// <param name="speedFactor">1 is the normal speed, 0.5 is half of it.</param>
+	public static void SlowDownAllEnemies(float speedFactor)
+	{
+		// Zero or less would stop the enemies or send them backwards.
+		_sharedSpeedFactor = Mathf.Clamp(speedFactor, MinSharedSpeedFactor, 1f);
+		ApplySharedTravelTime();
+	}
+
+	/// <summary>
+	/// Ends a slow-down. Frozen enemies stay frozen.
+	/// </summary>
+	public static void RestoreAllEnemiesSpeed()
+	{
+		_sharedSpeedFactor = 1f;
+		ApplySharedTravelTime();
+	}
+
+	private static void ApplySharedTravelTime()
+	{
+		if (_areEnemiesFrozen)
+		{
+			// A huge travel time makes every recomputed velocity almost zero.
+			MoskitoTravelTime = float.MaxValue;
+		}
+		else
+		{
+			MoskitoTravelTime = OriginalMoskitoTravelTime / _sharedSpeedFactor;
+		}
+
 		foreach(var e in GetAllLivingEnemies())
 		{
 			e.RecomputeSpeed();
